When the round changes, some leftovers from the previous round stay behind. The tactics window's own step is only cleared when a later round opens, so after a scene ends, and when the next scene starts, the window still holds the step from the last round played. The action and reaction flags of the characters active on the board are only cleared when the scene ends, so a later round can begin with them still marked as having chosen. Every round change, including scene start and scene end, should discard both before play continues. The rest of the scene-end handling should stay as it is.

The round-change handler treats the board data and the tactics window differently. It sets the step and step count on the current character's board to null for every message, whatever the round number. The window has a Step of its own, and that is set to null only in the last branch, just before ShowTacticsWindowAsync is called. For round -1 and round 0 nothing in those branches' handling of the step corresponds to that line, so the two copies of the same notion drift apart.

The chosen-action flags have the opposite gap. IsSetAction and IsSetReaction are set to false right after SetConditionPeriod, in the handling that ends the scene, and the comment there gives the reason as not carrying a chosen action into the next scene. The same concern applies between two rounds of one scene, yet the start branch goes straight to RoundStart and the later-round branch only clears the window step before opening the window.

Take a window whose Step is left at some non-null value, say 2, when a message with round -1 arrives. Under the present lines the board step becomes null but the window step stays 2, because only the last branch touches it. If the next message carries round 0, RoundStart is called with the window step still at 2. With the new lines the step is set to null before the round number is examined, so it is null in the end branch and null again when RoundStart is called.

Now take a message with round 2 and an active character whose IsSetAction is true and IsSetReaction is false. At present this handler sets the window step to null and calls ShowTacticsWindowAsync(2, 0) with IsSetAction still true. With the new lines both flags are false by the time that call is made. Other code probably clears these flags at some points between steps, and that is worth checking, but assigning false twice does no harm, and the start of a round should not depend on it.

For the window step I move the assignment into the part that every message passes through, rather than copying it into the two branches that lack it. The clearing does not depend on the round number, and a copy per branch is exactly what let two of the three get missed. Once it sits in the common part, the line in the last branch has no purpose and goes away along with its comment.

Where it goes in the common part matters a little. I could put it beside the board's Step and StepCount, which looks tidier. However, the header says the handler also stops the running event invoker, and that could conceivably let some waiting code run on and touch the window. The last branch clears the step after all of that, so I place the new assignment after the wait window is collapsed. That keeps the clearing late, and a comment by the board fields points to it so that nobody assumes the board assignments cover the window too.

The flags need a different treatment. Clearing them in the common part as well is tempting, but for round -1 that would mean asking for the active characters before the scene is wound down, and the answer might differ from the one the end branch works with. I leave the end branch in charge of its own characters and its own moment. It still calls SetConditionPeriod first and clears the two flags directly after, now through a small shared method, so the order for each character is the same as today.

The start and later-round branches get a second method that fetches the active characters and applies the same per-character clearing. It deliberately does not call SetConditionPeriod. That call belongs to the end of a scene, and running it on every round would probably alter how long conditions last, which nobody wants from this change. Keeping the two assignments in one place also means that a later change to what counts as a chosen action reaches all three cases.

In both branches the clearing comes before the call that gets play going. If it came after RoundStart or ShowTacticsWindowAsync, it could wipe out a choice that those calls, or an NPC acting on them, had just made. The later-round branch shows its tutorial first, then clears the flags, then opens the window, so the tutorial call keeps its place at the head of the branch.

Edge cases are modest. If no character is active when round 0 arrives, the loop simply has nothing to do. I add no null check, since nothing here suggests that GetBoardActiveCharacterList returns anything but a list, though that is an inference. A character that is no longer active on the board is not touched, so its flags remain whatever they were. If it comes back, the next round change that finds it active clears them, which the present handler would only do at the end of the scene.

The comments have to follow the behaviour. The header speaks of clearing the step values without saying whose, and it says nothing about the chosen actions, so it now covers the board, the window and the flags. The comment near the board assignments claims that no step from the previous round survives, which is only true of the board, so I narrow it.

A test should send rounds -1, 0 and 2 in turn, each time starting from a window with a non-null step and an active character with both flags true. After each message the flags should be false, and the step should be null at the moment RoundStart or ShowTacticsWindowAsync is entered, since those calls may set a new one afterwards. It should also pin that SetConditionPeriod runs for round -1 only. The static managers probably make this hard to isolate, so a manual pass through two consecutive scenes is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Handles the round-change message. It first writes the new round into the current character's
- * board state, clears the step values, stops the running event invoker, enables the board and
- * hides the wait window. It then branches on the round number: round -1 ends the active scene and
- * restores normal play, round 0 starts the scene, and any other value opens the tactics window for
- * that round.
+ * board state, clears the board's step values, stops the running event invoker, enables the board,
+ * hides the wait window and clears the step held by the tactics window. It then branches on the
+ * round number: round -1 ends the active scene and restores normal play, round 0 starts the scene,
+ * and any other value opens the tactics window for that round. Every branch also clears the action
+ * and reaction flags of the characters active on the board, so no choice outlives its round.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,8 +38,9 @@
 
             // データ更新(盤面情報) 
             UserDataManager.UsingCharacter.Board.Step = null; // 初期化
-            // Step and StepCount are cleared around the round assignment so no step from the
-            // previous round survives.
+            // The board's Step and StepCount are cleared around the round assignment so no step
+            // from the previous round survives there. The tactics window holds a step of its own,
+            // which is cleared further down.
             UserDataManager.UsingCharacter.Board.Round = Message.Round;
             UserDataManager.UsingCharacter.Board.StepCount = null; // 初期化
 
@@ -60,6 +62,11 @@
 
             // 待機ウィンドウを閉じる。
             mainWindow.TacticsWindow.WaitWindow.Visibility = System.Windows.Visibility.Collapsed;
+
+            // 戦術ウィンドウに残っている前ラウンドのステップを消去。
+            // This is done for every round number, so the window neither keeps the last step after
+            // the scene ends nor carries it into the start of the next scene.
+            mainWindow.TacticsWindow.Step = null; // 初期化
 
             // メッセージ内容からラウンド情報を取得し、表示上のラウンドを操作
             if (Message.Round == -1) // ラウンド終了
@@ -90,8 +97,7 @@
                     // action and reaction flags cleared, so none carries a chosen action into the
                     // next scene.
                     character.SetConditionPeriod();
-                    character.IsSetAction = false;
-                    character.IsSetReaction = false;
+                    ResetActionSelection(character);
                 }
 
                 // BGMを戻す
@@ -112,17 +118,48 @@
             }
             else if (Message.Round == 0) // アクティブシーン開始
             {
+                // 行動フラグをリセット
+                // This comes before RoundStart so that a choice made by the new round is kept.
+                ResetActiveCharacterSelections();
+
                 // Round 0 starts the active scene, passing the character id named in the message.
                 ActionManager.RoundStart(Message.FromCharacterId);
             }
             else
             {
                 TutorialUtility.ShowTutorial("ActiveEnd");
-                // The step is cleared before the window is shown so the window opens at the start
-                // of the round.
-                mainWindow.TacticsWindow.Step = null; // 初期化
+
+                // 行動フラグをリセット
+                // The flags are cleared before the window is shown so the round opens with no
+                // action or reaction chosen.
+                ResetActiveCharacterSelections();
                 ActionManager.ShowTacticsWindowAsync(Message.Round, 0);
             }
         }
+
+        /// <summary>
+        /// 盤面でアクティブな全キャラクターの行動フラグをリセットします。
+        /// ラウンドの開始前に呼び出します。
+        /// </summary>
+        private static void ResetActiveCharacterSelections()
+        {
+            List<Character> activeCharacterList = UserDataManager.GetBoardActiveCharacterList(true, true);
+
+            // SetConditionPeriod is not called here: it belongs to the end of the scene only.
+            foreach (Character character in activeCharacterList)
+            {
+                ResetActionSelection(character);
+            }
+        }
+
+        /// <summary>
+        /// キャラクターの行動フラグとリアクションフラグをリセットします。
+        /// </summary>
+        /// <param name="character">対象のキャラクター</param>
+        private static void ResetActionSelection(Character character)
+        {
+            character.IsSetAction = false;
+            character.IsSetReaction = false;
+        }
     }
 }
